The gap chart's dashed projection ignores the leader line. If a car is closing on the leader fast enough, its projection runs straight through zero and continues above the line. That shows the car with a negative gap, as if it were ahead of the leader, and the point where it would actually catch the leader is hard to read off.

The projection should stop at the lap where it reaches zero, including part-way through a lap, and that point should be clearly marked. Projections that never reach the leader should look exactly as they do today.

Today the projection block in `Redraw` takes the lap of the car's last point as `start`. It builds nine x values with `Enumerable.Range(0, 9)`, so the line runs from `start` to `start + 8`. Each y value is `-(trend.CurrentGap + trend.RatePerLap * (x - start))`. Nothing bounds that expression. When `RatePerLap` is negative and `CurrentGap` is positive, the gap shrinks by a fixed amount each lap. Once the shrink passes the current gap, the projected gap becomes negative and the negated y value becomes positive. The dashed line then crosses the leader's horizontal line at zero and keeps climbing.

Take a last lap of 10, a gap of 5 and a rate of -2. The current code plots gaps of 5, 3, 1, -1, -3, -5, -7, -9 and -11 at laps 10 to 18. Six of those nine points sit above the leader line, and the last one is at +11. A gap to the leader cannot be negative, because a car that gets there becomes the leader. The real information is that the car reaches the leader at lap 12.5, and the chart only hints at it through where the dashed line happens to cross zero.

What I want is a projection that ends where the car reaches the leader, at the exact fractional lap, with a marker there. Any projection that does not reach zero inside the eight-lap window should keep exactly its current shape.

The projection code is already a fairly long inline block inside the car loop, and it is about to grow a branch and a second plottable. I am moving it into a private static `AddProjection` method. It takes the plot, the start lap, the current gap, the rate and the colour. I pass `trend.CurrentGap` and `trend.RatePerLap` as doubles rather than passing the trend object.

Those two values already take part in arithmetic whose result lands in a `double[]`, so they convert to `double` implicitly. The helper therefore does not need to know the trend's type. The call site in the loop shrinks to a single line, and the guard on `model.ShowProjection` and `car.Trend` stays where it is. The `car.Points.Count == 0` skip above it still keeps `Points[^1]` in range, so the comment there remains true.

The catch lap is computed separately, in `ProjectedCatchLap`. It returns null unless the gap is positive and the rate is negative. Otherwise it returns `start + currentGap / -ratePerLap`, and only if that lap is no later than `start + ProjectionLaps`; past the window it also returns null.

I considered two alternatives the current code suggests. One is to keep the nine whole-lap points and just clamp y to zero. That would give a flat dashed segment along the leader line and still put the visible end of the slope at a whole lap, so the crossing would be drawn at the wrong place. The other is to drop every point past the crossing. That would end the line at lap 12 with a gap of 1, short of the leader. Appending the exact catch lap as the final x value avoids both problems.

The x values come from the same `Enumerable.Range` over `ProjectionLaps + 1` whole laps, filtered to those strictly below the end lap, with the end lap appended. The end lap is the catch lap when there is one, otherwise `start + ProjectionLaps`.

Without a catch, the filter keeps `start` to `start + 7` and the append adds `start + 8`. That gives the same nine x values as today. The existing example therefore still holds: last lap 10, gap 5 and rate 0.3 give a gap of 7.4 at lap 18, plotted at -7.4. I keep that example in the helper's comment and add the closing one beside it.

With gap 5 and rate -2 the catch lap is 12.5, so the x values are 10, 11, 12 and 12.5 and the gaps are 5, 3, 1 and 0. If the catch lands exactly on a whole lap, for example gap 6 and rate -2 giving lap 13, the strict `<` keeps lap 13 out of the filtered range and the append adds it back once. So there is no duplicate point.

The y values are wrapped in `System.Math.Max(0, …)` before negation. At the catch lap, floating-point rounding can leave the gap a hair below zero, and the clamp keeps the line from poking above the leader line. The clamp also changes one case that has no catch. A car whose current gap is already zero or less, most likely the leader itself, with a negative rate used to get a projection rising above zero. Now it draws flat along zero.

Every case where the projected gap stays at or above zero is untouched. I am fully qualifying `System.Math` rather than adding a using, which matches how the file already qualifies `ScottPlot.Plot` and the plottable types.

The marker is a single-point scatter in the car's full colour, with no line, shaped as `MarkerShape.OpenCircle`. Its size comes from a new `CatchMarkerSize` constant set to 12. A filled diamond is already taken by pit stops, so an open circle keeps the two readable apart. It sits exactly on the leader line at y = 0. It gets no legend text, so the legend still lists only the leader line and the car names. `plt.Axes.AutoScale()` still runs after everything is added, and the new points never lie outside the range the old projection covered.

The horizon of eight laps becomes the `ProjectionLaps` constant. Both the window check in `ProjectedCatchLap` and the range in `AddProjection` must agree on it. A single constant keeps them from drifting apart.

I considered the edge cases against the `<=` in the window check. A very gentle closing rate whose catch lands after `start + 8` returns null, and the line is drawn as before, ending above zero. A steep rate can catch within the first lap. For instance, gap 0.5 and rate -5 give lap 10.1, so the projection is just two points, 10 and 10.1. `NaN` in either input fails every comparison, so the lap comes out `NaN`, fails the window check, and no marker is drawn.

The header comment describes the projection, so I extend it to mention that a closing projection ends at zero with an open circle. Nothing a caller does changes. The view is still constructed with a `GapperViewModel` as its `DataContext`, and the public surface is unchanged.

A test should pin down `ProjectedCatchLap`. Gap 5 with rate -2 from lap 10 should give 12.5. Gap 5 with rate 0.3 should give null. Gap 0 with rate -1 should give null. Gap 10 with rate -1 from lap 10 should give null, since the catch at lap 20 falls outside the window. Gap 8 with rate -1 should give exactly 18, because the boundary is inclusive.

A second test should check the projection points. Without a catch there should be nine whole laps. With a catch, the x values should end exactly at the catch lap, with no duplicate when that lap is whole, and the final y should be exactly zero.

@@ -1,7 +1,9 @@
 /*
  * Plots each car's gap to the leader per lap from a GapperViewModel, with pit stops as diamond
- * markers and, when enabled, a dashed linear projection. It hooks the view model's Redraw event
- * and theme changes the same way the fuel chart does. Every Redraw clears and rebuilds the plot.
+ * markers and, when enabled, a dashed linear projection. A projection that closes on the leader
+ * ends where the gap reaches zero, marked with an open circle. It hooks the view model's Redraw
+ * event and theme changes the same way the fuel chart does. Every Redraw clears and rebuilds the
+ * plot.
  */
 using System.Linq;
 using ScottPlot;
@@ -13,6 +15,12 @@
 
 public partial class GapperView
 {
+    // Laps the projection looks ahead of each car's last recorded lap.
+    private const int ProjectionLaps = 8;
+
+    // Size of the open circle drawn where a projection reaches the leader line.
+    private const float CatchMarkerSize = 12;
+
     public GapperView()
     {
         InitializeComponent();
@@ -80,15 +88,7 @@
 
             if (model.ShowProjection && car.Trend is { } trend)
             {
-                int start = car.Points[^1].Item1;
-                // Nine points run from the last lap to eight laps ahead. With last lap 10, gap 5
-                // and rate 0.3, lap 18 gives a gap of 7.4, plotted at -7.4.
-                double[] projX = Enumerable.Range(0, 9).Select(i => (double)(start + i)).ToArray();
-                double[] projY = projX.Select(x => -(trend.CurrentGap + trend.RatePerLap * (x - start))).ToArray();
-                ScottPlot.Plottables.Scatter projection = plt.Add.Scatter(projX, projY, color.WithAlpha(0.6));
-                projection.LineWidth = 1.5f;
-                projection.LinePattern = LinePattern.Dashed;
-                projection.MarkerSize = 0;
+                AddProjection(plt, car.Points[^1].Item1, trend.CurrentGap, trend.RatePerLap, color);
             }
         }
 
@@ -101,4 +101,53 @@
         plt.Axes.AutoScale();
         Plot.Refresh();
     }
+
+    /// <summary>
+    /// Returns the fractional lap at which a car closing on the leader is projected to reach zero
+    /// gap, or null when it is not closing or would not get there within the projection window.
+    /// </summary>
+    private static double? ProjectedCatchLap(int start, double currentGap, double ratePerLap)
+    {
+        if (currentGap <= 0 || ratePerLap >= 0)
+        {
+            return null;
+        }
+        double lap = start + currentGap / -ratePerLap;
+        return lap <= start + ProjectionLaps ? lap : null;
+    }
+
+    /// <summary>
+    /// Draws the dashed linear projection for one car from its last recorded lap. Points fall on
+    /// whole laps; a projection that reaches the leader stops at the exact catch lap, with a marker
+    /// there, instead of crossing above the leader line.
+    /// </summary>
+    private static void AddProjection(ScottPlot.Plot plt, int start, double currentGap, double ratePerLap, Color color)
+    {
+        double? catchLap = ProjectedCatchLap(start, currentGap, ratePerLap);
+        double end = catchLap ?? start + ProjectionLaps;
+
+        // Without a catch, nine points run from the last lap to eight laps ahead. With last lap 10,
+        // gap 5 and rate 0.3, lap 18 gives a gap of 7.4, plotted at -7.4. With rate -2 instead the
+        // gap reaches zero at lap 12.5, so the points are at laps 10, 11, 12 and 12.5.
+        double[] projX = Enumerable.Range(0, ProjectionLaps + 1)
+            .Select(i => (double)(start + i))
+            .Where(x => x < end)
+            .Append(end)
+            .ToArray();
+        // Projected gaps are held at zero or more, since no car can be ahead of the leader.
+        double[] projY = projX.Select(x => -System.Math.Max(0, currentGap + ratePerLap * (x - start))).ToArray();
+        ScottPlot.Plottables.Scatter projection = plt.Add.Scatter(projX, projY, color.WithAlpha(0.6));
+        projection.LineWidth = 1.5f;
+        projection.LinePattern = LinePattern.Dashed;
+        projection.MarkerSize = 0;
+
+        // The catch point sits on the leader line in the car's colour, with no legend entry.
+        if (catchLap is { } lap)
+        {
+            ScottPlot.Plottables.Scatter marker = plt.Add.Scatter(new[] { lap }, new[] { 0.0 }, color);
+            marker.LineWidth = 0;
+            marker.MarkerShape = MarkerShape.OpenCircle;
+            marker.MarkerSize = CatchMarkerSize;
+        }
+    }
 }
